Add and Remove for a volume's vol-clone-ignore-list leave nothing behind to diagnose them with. The cmdlets are asked for verbose output by default, yet neither method does anything with it, or with warnings and errors the cmdlet writes. Remove also accepts several extensions although only one can be removed per call, and says nothing about it.

We want opt-in diagnostics, silent unless switched on, that show which change ran on which volume, what the cmdlet reported, how it ended and how long it took, plus a warning for an oversized Remove. Results, exceptions and the commands sent must stay as they are.

Add and Remove have the same shape today. Each builds a command, passes it to Invoke, and hands the returned collection to InterpretPowerShellResults. Whatever else the cmdlet produces stays on the PowerShell object's streams, and that object is a local variable the caller never receives. If a list change goes wrong, the caller has the returned objects or an exception to work from, and neither method records which volume or extensions were involved.

The wasteful part is the verbose output. In BuildAddCommand a null Verbose becomes true, and Add passes null for it, so the cmdlet is asked to explain itself on every call. Add then looks only at the results. Remove passes null in the same way, and its comment says it does so as in Add. The base class may do something with the streams inside Invoke, which still has to be checked, but nothing in these two methods ties a record to the volume it concerns.

A second gap is specific to this list. The comment in BuildRemoveCommand says that only one extension can be removed per call and that the controller enforces it, yet the whole array is sent. A caller who passes two learns about the limit only from whatever the controller answers. I want a hint at the point where the array goes in, but I do not want to reject the call or trim the array, because either would change what callers get today.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source that nobody has configured has its level at Off, so an existing host sees no new output. Writing to the console would be wrong for a library, and adding a logger parameter or property would widen the public surface for something only an operator cares about. The source name, DataONTAP.Proxy.NcCloneDeletionExtension, is what an operator puts in the host's configuration.

The natural place to trace is around Invoke, not in the builders. The builders are public and return a command without running it, so they cannot know how it ends. A private method that both Add and Remove call keeps the two consistent and leaves their signatures alone. The oversized array is the exception: that is known when the command is built, and placing the warning there also covers someone who builds the Remove command and runs it separately.

I considered reading cmd.Streams once Invoke returns. That loses everything when Invoke throws, unless the reading is repeated in a failure path, and it depends on the base class leaving the command usable afterwards. Subscribing to DataAdded on the error, warning and verbose streams before the call avoids both problems. Records are traced as they arrive, in order, including those that precede an exception. If the base class swaps the stream collections for its own, the handlers stay quiet; that is unlikely, but worth a look in ProxyCmdlet.

Take Add with volume vol1 and the extensions tmp and bak. Under the present lines it returns the converted objects and leaves no other sign. With the source at the Information level, the same call first traces "Add [tmp, bak] on volume 'vol1': starting". If the cmdlet returns one object without errors after 40 milliseconds, it then traces "Add [tmp, bak] on volume 'vol1': returned 1 object(s) and 0 error(s) in 40 ms". Verbose records appear between the two only at the Verbose level. The returned sequence is built from the same collection as before.

Now take Remove with the same volume and the same two extensions. Today both go to the cmdlet without comment. Afterwards both still go, but a warning comes first: "Remove on volume 'vol1' was given 2 extensions, but only one can be removed per call". With a single extension, an empty array or a null array the condition is false and no warning appears.

A cmdlet can write an error and still finish normally, so a return from Invoke does not prove success. I count the error records as they arrive and give the closing line the Warning level when the count is above zero. That way a host that listens only for warnings still sees the closing line of a troubled call. When Invoke throws, the exception type, message and elapsed time are traced at the Error level, and a bare throw passes the same exception on with its stack intact.

Null arguments matter because the summary of BuildAddCommand says Volume and Extension are sent even when null. The description must therefore not fail on them, since string.Join on a null array would throw before the cmdlet had a chance to answer. Both are shown as (null) instead. A null result collection is counted as zero for the same reason. Volume names and cmdlet messages are passed as format arguments, never as the format itself, so a brace in a message does no harm.

There are two limits to accept. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. A listener that throws would also disturb the call, as with any tracing, though only in a host that has switched it on. The cost with tracing off is one formatted string, a stopwatch and three handlers per call, which is small beside running a cmdlet against a controller.

The cmdlets behind this class are Add-NcCloneDeletionExtension and Remove-NcCloneDeletionExtension, so a test probably needs a runspace with stand-in functions of those names. It should attach a listener and pin down the starting and closing lines for Add, a verbose and an error record carrying the volume, and the Warning level when an error was written. It should check the warning for two extensions on Remove and its absence for one. Finally, it should show that a thrown exception reaches the caller unchanged and that nothing is written while the source is off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -21,6 +22,13 @@
         : ProxyCmdlet
     {
         /// <summary>
+        /// Diagnostics for changes to the vol-clone-ignore-list. Silent until the host configures a
+        /// level and a listener for this source name.
+        /// </summary>
+        private static readonly TraceSource cloneDeletionTrace =
+            new TraceSource("DataONTAP.Proxy.NcCloneDeletionExtension");
+
+        /// <summary>
         /// The runspace is handed to the base class and every command built here runs in it.
         /// </summary>
         public NcCloneDeletionExtension(Runspace runspace)
@@ -31,6 +39,57 @@
         }
 
         /// <summary>
+        /// Runs one change to the vol-clone-ignore-list and traces its start, its outcome and what
+        /// the cmdlet writes to its error, warning and verbose streams on the way.
+        /// </summary>
+        private Collection<PSObject> InvokeTraced(PowerShell cmd, string action, string volume, string[] extension)
+        {
+            string change = string.Format("{0} [{1}] on volume '{2}'",
+                action,
+                extension == null ? "(null)" : string.Join(", ", extension),
+                volume ?? "(null)");
+            int errorCount = 0;
+
+            // Records are traced as they arrive, so they are not lost when Invoke throws.
+            cmd.Streams.Error.DataAdded += (sender, e) =>
+            {
+                errorCount++;
+                ErrorRecord record = ((PSDataCollection<ErrorRecord>)sender)[e.Index];
+                cloneDeletionTrace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} ({2})", change, record, record.FullyQualifiedErrorId);
+            };
+            cmd.Streams.Warning.DataAdded += (sender, e) =>
+            {
+                WarningRecord record = ((PSDataCollection<WarningRecord>)sender)[e.Index];
+                cloneDeletionTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}", change, record.Message);
+            };
+            cmd.Streams.Verbose.DataAdded += (sender, e) =>
+            {
+                VerboseRecord record = ((PSDataCollection<VerboseRecord>)sender)[e.Index];
+                cloneDeletionTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", change, record.Message);
+            };
+
+            cloneDeletionTrace.TraceEvent(TraceEventType.Information, 0, "{0}: starting", change);
+            Stopwatch timer = Stopwatch.StartNew();
+            Collection<PSObject> results;
+            try
+            {
+                results = Invoke(cmd);
+            }
+            catch (Exception ex)
+            {
+                cloneDeletionTrace.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms with {2}: {3}",
+                    change, timer.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // A cmdlet can write errors and still return, so those calls are closed with a warning.
+            cloneDeletionTrace.TraceEvent(errorCount > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "{0}: returned {1} object(s) and {2} error(s) in {3} ms",
+                change, results == null ? 0 : results.Count, errorCount, timer.ElapsedMilliseconds);
+            return results;
+        }
+
+        /// <summary>
         /// Builds Add-NcCloneDeletionExtension; Volume and Extension are both required and are sent
         /// even when null.
         /// </summary>
@@ -41,7 +100,8 @@
 Nullable<ActionPreference> ErrorAction, [Optional()]
 Nullable<int> ZapiRetryCount)
         {
-            // A null Verbose turns into true, so -Verbose is sent by default.
+            // A null Verbose turns into true, so -Verbose is sent by default. Add traces the verbose
+            // records that this yields.
             if (Verbose == null)
             {
                 Verbose = true;
@@ -116,7 +176,7 @@
         {
             // Verbose and ErrorAction are passed as null, so the builder's defaults apply.
             PowerShell cmd = BuildAddCommand(Volume, Extension, VserverContext, Controller, null, null, ZapiRetryCount);
-            Collection<PSObject> results = Invoke(cmd);
+            Collection<PSObject> results = InvokeTraced(cmd, "Add", Volume, Extension);
             // The updated deletion info is returned as CloneDeletionInfo objects converted by the
             // base class.
             return this.InterpretPowerShellResults<CloneDeletionInfo>(results);
@@ -147,7 +207,14 @@
 
             cmd.AddParameter("Volume", Volume);
             // An array is accepted here, though the summary below says only one extension can be
-            // removed per call; the controller enforces that limit.
+            // removed per call; the controller enforces that limit. A longer array is still sent
+            // as it is, but it leaves a warning in the trace.
+            if (Extension != null && Extension.Length > 1)
+            {
+                cloneDeletionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Remove on volume '{0}' was given {1} extensions, but only one can be removed per call",
+                    Volume, Extension.Length);
+            }
             cmd.AddParameter("Extension", Extension);
             if (VserverContext != null)
             {
@@ -211,7 +278,7 @@
         {
             // Verbose and ErrorAction are passed as null, as in Add.
             PowerShell cmd = BuildRemoveCommand(Volume, Extension, VserverContext, Controller, null, null, ZapiRetryCount);
-            Collection<PSObject> results = Invoke(cmd);
+            Collection<PSObject> results = InvokeTraced(cmd, "Remove", Volume, Extension);
             return this.InterpretPowerShellResults<CloneDeletionInfo>(results);
 
 
